Nothing rewards the player for doing the Father's quests well over a whole run. Each conversation stands on its own: he praises a finished quest and hands out a trinket, but finishing five quests in a row sounds the same as finishing one. He also says nothing when a good run ends in failure. I want him to keep count of quests completed back to back within a run and mention the count when it reaches two or more. The HUD line should show the current streak, and a failed or abandoned quest should end it.

Today the quest state holds only the open quest: Current, Progress, Target, Meetings and the Completed and Failed flags. Clear wipes all of these once a conversation resolves the quest. ResetRun wipes them again, along with the per-run flags, when a new game manager appears. So nothing carries over from one resolved quest to the next except FailReason, FetchName, grubsGivenThisRun and lastType, and none of them counts successes. The completion branch of BuildPlan always produces the same shape: one line from Pick, an optional trinket line, then Clear. A player's hundredth success gets the same response as the first.

I want a per-run counter of consecutive completions. It belongs with the other static state, and ResetRun should zero it next to silosIntroDone and grubsGivenThisRun so a new run starts from nothing. I make it a public field like Current, Target and Progress. That fits the file's style and lets the in-process tests set it directly, the way they already set Current and Target.

The three outcomes in BuildPlan map onto it directly. In the Completed branch the counter goes up by one, and a line describing it is added after the trinket line. That order keeps RewardLine right, because RewardLine is taken from p.Lines.Count just before the reward line is added and nothing is inserted before it. In the Failed branch the counter drops to 0. If it stood at two or more, he adds one disappointed remark after the existing failure line. The give-up branch, reached when Meetings reaches GiveUpAfter, also drops the counter to 0, silently. Walking away from his job is a loss, but it does not need a second line after "Forget it. I'll find someone else."

The grub pre-emption is the one case I leave alone. It calls Clear on an open quest because he decided something else matters more, not because the player did anything wrong. Clear itself does not touch the counter, so the streak survives the pre-emption without special handling. That is why I do not reset the streak inside Clear. Clear runs for pre-emption, completion, failure and give-up alike, and only the branches know which of those happened.

For the wording I want a small helper next to Pick and Words. It returns nothing below two, a line such as "That's three in a row." from two to four, and a warmer line from five on. It uses Words, so 0 to 12 come out as words and anything larger as digits. For example, if the player finishes Barnacles, then Fetch, then Buddy, the third completing conversation currently yields the praise line, possibly the trinket line, and possibly a new quest line. With the new code it also adds "That's three in a row." If the fourth quest then fails with reason "lost", the player now hears "You lost it... didn't you." followed by "And you were on such a roll, too.", and the counter is 0 again.

On the HUD, HudText already returns an empty string when no quest is open, so the streak only shows alongside an active objective. I append " [streak n]" when the streak is above zero and the quest is not Failed. A failed quest is about to wipe the streak at the next talk, so showing the old number next to "- failed" would be misleading. A Completed quest still shows the old count, which is right: the increment happens in the conversation that hands it in. The console command in the plugin probably prints HudText as well, so the suffix appears there too. That is intended.

I considered a config option for the threshold, but binding settings lives in the plugin class, and the threshold of two is a natural floor anyway: one completion is not a streak. Storing the streak across runs would change saved data, so it stays in memory and per run, like every other field here.

A test should pin down several cases: three completions through BuildPlan leave Streak at 3 and produce the "three in a row" line; a Failed quest with Streak 2 adds the extra line and zeroes it; a give-up zeroes it without an extra line; and the grub pre-emption leaves it unchanged.

@@ -82,6 +82,11 @@
         /// </summary>
         static readonly HashSet<int> counted = new HashSet<int>();
         static bool grubsGivenThisRun;
+        /// <summary>
+        /// Counts quests completed back to back in this run. A failed or abandoned quest sets it
+        /// back to 0; the grub pre-emption leaves it alone, since that was not the player's fault.
+        /// </summary>
+        public static int Streak;
 
         /// <summary>
         /// The method is looked up by name once; TakeFetchItem calls it with ?.Invoke, so a failed
@@ -104,7 +109,7 @@
             // flag starts fresh.
             Current = Q.None; Meetings = Target = Progress = 0;
             Completed = Failed = false; FetchPrefab = null; BuddyItem = null; lastType = Q.None;
-            silosIntroDone = false; grubsGivenThisRun = false;
+            silosIntroDone = false; grubsGivenThisRun = false; Streak = 0;
             counted.Clear(); visitedBreakrooms.Clear(); lastRegion = lastLevel = null;
             spawnAt = -1f;
             runStartTime = Time.time;
@@ -410,6 +415,11 @@
                         p.Reward = t;
                         p.Lines.Add("Here. Take this. <b>" + t.title + "</b>.");
                     }
+                    // The streak line comes after the reward line, so RewardLine still points at
+                    // the trinket.
+                    Streak++;
+                    string streakLine = StreakLine(Streak);
+                    if (streakLine != null) p.Lines.Add(streakLine);
                     // After Clear, allowNew stays true, so the same conversation can hand out the
                     // next quest.
                     Clear();
@@ -419,6 +429,9 @@
                     p.Lines.Add(FailReason == "lost" ? "You lost it... didn't you."
                            : FailReason == "barnacles" ? $"Only {Progress} barnacles? You let me down."
                            : "You let me down, kid.");
+                    // A failure ends the streak; a streak worth mentioning gets one more remark.
+                    if (Streak >= 2) p.Lines.Add("And you were on such a roll, too.");
+                    Streak = 0;
                     Clear();
                 }
                 else
@@ -429,6 +442,8 @@
                     if (Meetings >= Plugin.GiveUpAfter.Value)
                     {
                         p.Lines.Add("Forget it. I'll find someone else.");
+                        // Dropping the quest ends the streak without another line.
+                        Streak = 0;
                         Clear();
                     }
                     else
@@ -667,6 +682,17 @@
             return n < w.Length ? w[n] : n.ToString();
         }
 
+        /// <summary>
+        /// The Father's remark on a streak of n completed quests, or null below two.
+        /// </summary>
+        static string StreakLine(int n)
+        {
+            // One completion is not a streak; from five on he gets a little warmer.
+            if (n < 2) return null;
+            return n >= 5 ? $"That's {Words(n)} in a row. Proud of ya, kid."
+                          : $"That's {Words(n)} in a row.";
+        }
+
         // ---------------------------------------------------- HUD
 
         public static string HudText()
@@ -684,6 +710,8 @@
             // clears the quest.
             if (Completed) what += " - done! Find him in a breakroom";
             else if (Failed) what += " - failed";
+            // The streak is hidden on a failed quest, since the next talk will reset it anyway.
+            if (Streak > 0 && !Failed) what += $" [streak {Streak}]";
             return "THE FATHER: " + what;
         }
     }
